When the simulated scanner is asked to scan something that the configured symbologies do not allow, or while no scan event is registered, nothing happens at all. Someone testing with the simulator cannot tell a filtered barcode from a screen that is not listening, or from a fault in the application.

Code that uses the simulated scanner should be able to learn that a scan was dropped, which data and symbology it carried, and why: another symbology is configured, the symbology is switched off in the customized settings, or no scan event is registered. Scans that are delivered today must be delivered exactly as before.

Scan has two ways to end without effect. The filter can leave bSupported at false, in which case the block under the bSupported check is skipped and the method returns. Or the filter passes, the ScanEventArgs is built, and _ScanEvent turns out to be null, so the arguments are thrown away. The comment above that null check says as much: the scan is dropped without notice.

For a physical scanner that silence would be tolerable, since there is usually a beep or its absence to go by. Here the class exists so that someone can type data, pick a symbology and watch the application react. If it does not react, the first question is whether the scan ever arrived, and only Scan knows the answer. It works the answer out and then forgets it.

There are really three causes, and they call for different actions. If one specific symbology is configured and the scan used another, the tester picked the wrong entry or the screen asked for the wrong one. If customized settings are in use and the symbology's Enabled flag is false, the settings are what to look at. If no handler is registered, the filter is irrelevant and the current screen is simply not listening. Folding these into a single "not delivered" would leave most of the guessing in place, so the reason has to be part of what I report.

The class already has a pattern for telling listeners about its state: an event, an EventArgs subclass with public fields, a nested delegate type, and a protected virtual On method that checks for null before raising. I follow that with a ScanDropped event, whose arguments carry the data, the symbology and a reason from a small enum. The simulator form already subscribes to EnabledChanged on this same object, so a second event of the same shape is easy for it to take up.

The obvious alternative is to have Scan return the outcome. The form calls Scan as a plain statement, so its source would still compile, but the answer would reach only the immediate caller. An event can also be observed by something other than the code that triggered the scan, and it leaves Scan's signature alone. I also considered a single event for every outcome, delivered scans included, but delivery already has its own channel in the registered scan event, and announcing it twice would only invite confusion about which one to trust.

To carry the reason through the filter I add a local next to bSupported, starting at SymbologyNotConfigured. That is the right starting value because bSupported also starts at false, and the rule described there is that with one specific symbology configured only that one is accepted. A scan refused by that rule never reaches the customized settings, so the initial reason stands. Only the branch that looks at the Enabled flag needs to overwrite it, with SymbologyDisabled, when the flag is false. The local is read only when bSupported is still false, so its value on the accepted path does not matter.

Take the data "ABC123" with Any configured, customized settings in use, and a symbology whose Enabled flag is false. Today the flag check fails, bSupported stays false, and Scan returns with no trace. With the new code the same check fails, the reason becomes SymbologyDisabled, and ScanDropped is raised once with "ABC123", that symbology and that reason. The registered scan event is still not called, as now.

Now take "ABC123" with a symbology that passes the filter, but with no handler registered. Today the arguments are built and discarded at the null check. With the new code the null case raises ScanDropped with NoScanEvent. If a handler is registered, _ScanEvent receives the same arguments as it does today and ScanDropped stays quiet. The two notifications are therefore exclusive: one call to Scan leads either to the scan event or to ScanDropped, never to both.

When both obstacles apply, meaning a refused symbology and no handler, the filter is judged first and its reason is the one reported. I keep that order because it matches the existing flow, where _ScanEvent is consulted only after bSupported is true. It does mean a tester may fix the symbology and then learn that nothing is listening, which is acceptable: each report is true when it is made. Reporting a set of reasons would complicate the arguments for little gain.

Before anything is configured, _SpecificSymbology holds the enum's default value, as the comment in Scan notes. I have not confirmed which member that is. If it is not Any, an early scan with a different symbology is refused and would be reported as SymbologyNotConfigured. The name is worded to fit that situation as well as a deliberate choice of another symbology, so no separate reason is needed for it.

Nothing changes for existing users until they subscribe. OnScanDropped does nothing when the event has no listeners, so the form behaves as it does now until it attaches a handler and shows the reason, which is a separate step for that form. The event is raised synchronously inside Scan, like the scan event itself, so a listener runs on whatever thread made the call. The comment about dropping without notice stops being true and has to be reworded, and the summary at the top of the file should mention the new event beside EnabledChanged.

Tests should pin down each reason separately: a specific symbology with a different one scanned, a customized list with the flag off, and an allowed symbology with no handler registered. Each should check that ScanDropped fires exactly once with the original data and symbology. A further case should register a handler, scan an allowed symbology, and assert that the handler gets the scan while ScanDropped does not fire. One more should combine a refused symbology with no handler and expect the filter's reason, so that the precedence is fixed on purpose.

@@ -1,6 +1,7 @@
 /*
  * Software barcode scanner for the simulator. Scan raises the registered scan event only when the
- * symbology passes the filter set by ConfigureScanEngineSymbologies. Registering or removing the
+ * symbology passes the filter set by ConfigureScanEngineSymbologies. A scan that is filtered out, or
+ * that finds no scan event registered, raises ScanDropped with the reason. Registering or removing the
  * scan event raises EnabledChanged, so listeners can show whether scanning is on.
  */
 using System;
@@ -14,6 +15,7 @@
         private SymbologySettingsBaseList _SymbologyConfig;
 
         public event EnabledChangedEventHandler EnabledChanged;
+        public event ScanDroppedEventHandler ScanDropped;
 
         public class EnabledChangedEventArgs : EventArgs
         {
@@ -31,11 +33,46 @@
         }
         public delegate void EnabledChangedEventHandler( object sender, EnabledChangedEventArgs e );
 
+        public enum ScanDroppedReason
+        {
+            // The scan engine is set to one specific symbology and the scan used another one.
+            SymbologyNotConfigured,
+
+            // Customized settings are in use and the symbology is not enabled in them.
+            SymbologyDisabled,
+
+            // The symbology is allowed, but no scan event is registered.
+            NoScanEvent
+        }
+
+        public class ScanDroppedEventArgs : EventArgs
+        {
+            public string Data;
+            public SymbologyHelpersBase.Symbologies Symbology;
+            public ScanDroppedReason Reason;
+
+            public ScanDroppedEventArgs( string strData, SymbologyHelpersBase.Symbologies ScanSymbology, ScanDroppedReason DroppedReason )
+            {
+                Data = strData;
+                Symbology = ScanSymbology;
+                Reason = DroppedReason;
+            }
+        }
+        public delegate void ScanDroppedEventHandler( object sender, ScanDroppedEventArgs e );
+
         protected virtual void OnEnabledChanged( EnabledChangedEventArgs e )
         {
             if ( EnabledChanged != null )
             {
                 EnabledChanged( this, e );
+            }
+        }
+
+        protected virtual void OnScanDropped( ScanDroppedEventArgs e )
+        {
+            if ( ScanDropped != null )
+            {
+                ScanDropped( this, e );
             }
         }
 
@@ -46,6 +83,9 @@
             // configuration set through ConfigureScanEngineSymbologies.
             // 
             bool bSupported = false;
+            // Only used when the scan turns out not to be supported.
+            ScanDroppedReason DroppedReason = ScanDroppedReason.SymbologyNotConfigured;
+
             // When one specific symbology is configured, only that one is accepted. When Any is
             // configured, every symbology passes unless customized settings are in use, and then
             // each symbology's Enabled flag decides. Before any configuration, _SpecificSymbology
@@ -66,17 +106,29 @@
                     {
                         bSupported = true;
                     }
+                    else
+                    {
+                        DroppedReason = ScanDroppedReason.SymbologyDisabled;
+                    }
                 }
             }
 
             if ( bSupported )
             {
                 BarcodeScannerBase.ScanEventArgs ea = new BarcodeScannerBase.ScanEventArgs( strData, Symbology );
-                // With no handler registered, the scan is dropped without notice.
+                // With no handler registered, the scan reaches nobody and is reported as dropped.
                 if ( _ScanEvent != null )
                 {
                     _ScanEvent( ea );
                 }
+                else
+                {
+                    OnScanDropped( new ScanDroppedEventArgs( strData, Symbology, ScanDroppedReason.NoScanEvent ) );
+                }
+            }
+            else
+            {
+                OnScanDropped( new ScanDroppedEventArgs( strData, Symbology, DroppedReason ) );
             }
         }
 
